When an operator empties the text of a UUT reading that was already captured, the old number stays behind the blank field, and the set point error, switch error and pass verdicts worked out from it stay too. Clearing the test data has a related gap: the errors go blank but the pass flags keep their last value, so an empty point can still read as passed. A captured UUT reading whose text is emptied should count as missing, and no error or verdict should outlive it. Malformed text, and blank reference text, should behave as now.

AssignmentData turns the text the operator sees back into numbers, and it relies on TryParse alone to decide whether to do anything. When the parse fails, the property is left unchanged, and the comment at the top of the method says this covers blank and malformed text alike. For malformed text that is defensible. For a UUT reading it goes wrong once the operator empties the field, because an empty field is a clear statement that there is no reading, yet the object goes on holding the previous one.

Take a set point of 10 with a rising reading of 10.3 and a falling one of 9.6, and suppose the operator blanks the rising text. Under the present lines the parse of an empty string fails, AscUUTValue remains 10.3, and both errors and verdicts based on it survive. With the new branch AscUUTValue becomes NaN, SetPointError and SwitchError become NaN, and both pass flags become false. The falling reading still parses and stays 9.6, which is right, since nobody withdrew it.

ClearTestData has the same weakness at the other end. It sets the two UUT values and the two errors to NaN, which blanks their text, but its own comment admits that the pass flags keep their values. If a point had passed both checks, clearing it leaves IsSetPointErrorPassed and IsSwitchErrorPassed true beside empty errors. A verdict without a reading means nothing, so the flags should go back to false, the default. Because both situations need the same reset, I put it in one small private method, ResetErrors, and call it from both places.

The simplest alternative is to assign NaN whenever the parse fails. I reject that because the UUT setters blank the text on NaN, so a slip such as 12.3x would wipe out what the operator typed instead of leaving it there to correct. A malformed entry suggests a reading was intended; an empty one suggests it was not. So only null, empty or all-space text counts as withdrawn. I test this with a null check and Trim, which also covers a field that holds just a few spaces.

I also limit the new branch to readings that are not already NaN. A point that was never captured has blank text and a NaN value, and there is nothing to withdraw from it. Without that condition, every pass through AssignmentData would reset the errors of such a point, including any that a derived class may have produced by its own route. With it, an uncaptured point goes through the method exactly as it does today. The check and the reset are separate for the rising and falling sides, so emptying either one is enough to drop the shared errors.

Reference text stays out of this. A blank there still leaves the number alone, and I say so in the comment at the start of AssignmentData, since the old wording put all blank text in one group. The comment on IsSetPointErrorPassed has to change too: it says that only Calculate sets the flag in this class, which stops being true. The collection flags are also untouched; they describe the capture process rather than the result, and the ClearTestData comment continues to state that they are kept.

Some callers already parse AscUUTValueStr and DescUUTValueStr themselves before using the text, and that text remains what they see. DescUUTValue is virtual, and the temperature switch point class calls the base AssignmentData, so it picks up the new branch as well. If a subclass stores a falling value without filling its text, that value would now be taken as withdrawn; this is probably not the case, but it still has to be checked.

A test should capture both readings, set errors and true pass flags, empty one text, call AssignmentData, and expect NaN for that reading and both errors, false for both flags, and the other reading intact. A string of spaces should give the same result, while 12.3x should leave the number, the text and the results as they were. Another case should hold a point whose reading is NaN from the start and confirm that its errors survive the call. Finally, ClearTestData on a passed point should leave both flags false.

@@ -479,8 +479,8 @@
         /// </summary>
         public bool IsSetPointErrorPassed
         {
-            // Set only by Calculate in this class, and only for digital indicator profiles;
-            // otherwise it keeps its last value, false by default.
+            // Calculate sets this only for digital indicator profiles. Clearing the test data or
+            // emptying the text of a captured UUT value puts it back to false, its default.
             get { return _IsSetPointErrorPassed; }
             set { SetPropertyValue(ref _IsSetPointErrorPassed, value, "IsSetPointErrorPassed"); }
         }
@@ -542,8 +542,9 @@
         /// </summary>
         public override void AssignmentData()
         {
-            // A failed TryParse leaves its property unchanged, so blank or malformed text never
-            // overwrites a number.
+            // A failed TryParse leaves its property unchanged, so malformed text and blank
+            // reference text never overwrite a number. Blank UUT text is different: it withdraws
+            // a captured reading, together with the errors derived from it.
             double value = Double.NaN;
             // Order matters: setting AscRefValue regenerates AscRefEMFValueStr from the rounded
             // temperature, so the EMF parse two lines below reads that regenerated text rather
@@ -565,6 +566,11 @@
                     AscUUTValueStr = Cal2.Util.DecimalDigitsRound.Round(value, TestData.UUTDecimalDigits);
                 }
             }
+            else if (IsReadingWithdrawn(AscUUTValueStr, AscUUTValue))
+            {
+                AscUUTValue = Double.NaN;
+                ResetErrors();
+            }
             if (Double.TryParse(DescUUTValueStr, out value))
             {
                 DescUUTValue = value;
@@ -573,6 +579,11 @@
                     DescUUTValueStr = Cal2.Util.DecimalDigitsRound.Round(value, TestData.UUTDecimalDigits);
                 }
             }
+            else if (IsReadingWithdrawn(DescUUTValueStr, DescUUTValue))
+            {
+                DescUUTValue = Double.NaN;
+                ResetErrors();
+            }
         }
 
         /// <summary>
@@ -581,10 +592,28 @@
         public override void ClearTestData()
         {
             // Resets the UUT values and errors to NaN, which blanks their text through the
-            // setters; reference values, pass flags and collection flags keep their current
-            // values.
+            // setters, and the pass flags to false; reference values and collection flags keep
+            // their current values.
             AscUUTValue = DescUUTValue = Double.NaN;
+            ResetErrors();
+        }
+
+        /// <summary>
+        /// True when a captured UUT reading has had its text emptied. A reading that is already
+        /// NaN has nothing to withdraw.
+        /// </summary>
+        private static bool IsReadingWithdrawn(string text, double reading)
+        {
+            return !double.IsNaN(reading) && (text == null || text.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Drops both errors and their verdicts, so that none outlives the readings it came from.
+        /// </summary>
+        private void ResetErrors()
+        {
             SetPointError = SwitchError = Double.NaN;
+            IsSetPointErrorPassed = IsSwitchErrorPassed = false;
         }
 
         /// <summary>
